The board fly-over can only ever play one route: four fixed legs between squares 18, 45, 42 and 21, each with a fixed yaw. These live inside a switch, and a counter that is hard-wired to wrap after 3 walks through them. A scene that uses a different board layout, or wants a shorter, longer or differently angled tour, has to edit the component's code. The route should be data that can be set per instance, in the inspector or from scene-building code. The current four legs should stay the default, so existing scenes look exactly as they do now.

Right now every leg of the fly-over comes out of the switch in GetNextId. The value of side selects one of four hard-coded cases. Each case sets id_1, id_2 and rotate. After that the method reads the two squares from boardVisual.square_positions, places the camera on the first one, sets this object's yaw and arms the fade. Finally side++ runs and wraps when side > 3. The route, its length and its order all live in those cases. The wrap bound of 3 only makes sense because there are exactly four cases.

That is the whole weakness. The component is a generic "fly the camera across the board" behaviour, but its route is code rather than data. Scene-building code already configures it field by field: it assigns boardVisual and cam and overrides border to 2. There is no equivalent field for the path. A different demo board, or a wish to fly along the edges instead of the diagonals, means a code change.

I want to turn a leg into a small serializable value holding from_id, to_id and rotate. A public array of these becomes the route. GetNextId takes the leg at side instead of switching on it, and side wraps at the array's length instead of at 3. I make the leg a struct with a three-argument constructor. The default array can then be written compactly as a field initializer, and a struct also avoids any question about Unity needing a parameterless constructor for a serializable class. The default array lists exactly today's four legs in today's order: 18 to 45 at 45, 42 to 21 at 135, 45 to 18 at -135, and 21 to 42 at -45. An instance added from code, as the scene builder does, or dropped into a scene, flies the same tour it does now.

The code itself offers a cheaper alternative: keep the switch and expose only the eight ids and four angles as separate fields. That still pins the route at four legs, and it spreads one concept across twelve fields. A list of leg values is the honest shape of the data. Unity's serializer handles an array of a serializable struct directly in the inspector, so no custom editor is needed.

Scene code that builds things at runtime also needs a way to swap the route while the fly-over may already be running. Simply assigning the array leaves side pointing wherever it was, and it leaves the camera finishing a leg from the old route. So I add a public SetLegs method. It stores the new array, resets side to 0, and if the component is active with panel_root active in the hierarchy, it makes the fade sprite opaque and calls GetNextId. The camera then jumps straight onto the first leg of the new route, the same way OnEnable starts a tour. If the component is not running, the new route simply takes effect on the next OnEnable.

The edge cases come from the array being editable. An empty or null array has no leg to fly. GetNextId returns early in that case and leaves pos_to, the camera and the fade untouched. On its own that is not enough, because Update would keep moving the camera toward whatever pos_to holds, which on a fresh instance is Vector3.zero. So Update gets the same guard right after the existing panel_root.activeInHierarchy check, and nothing moves or fades without a route. If the array is emptied mid-flight, the camera and sprite freeze where they are. That seems the least surprising outcome for a component told it has nowhere to go.

The second edge case is side being out of range. side persists across OnDisable and OnEnable, and the array can be shortened in the inspector between two legs. So GetNextId clamps side back to 0 when it is at or past the length, or negative, before indexing. The post-increment wrap uses side >= legs.Length, which also covers a one-leg route: side goes 0, then 0 again, and that single leg repeats. Out-of-range square ids are not checked here. Indexing square_positions with a bad id behaves as it does today, and I don't want to guess whether square_positions is an array or a list.

Two examples with concrete values. With the default route and side at 0, the present code picks id_1 = 18, id_2 = 45, rotate = 45 and then sets side to 1. The new code reads legs[0], gets the same three numbers and also leaves side at 1. On the fourth call both versions pick 21, 42, -45 and wrap side to 0. Now take a two-leg route of (10, 20, 0) and (20, 10, 180). The present code cannot express it at all. The new code alternates between the two legs: side goes 0, 1, 0, 1. If that route is then cut to one leg while side is 1, the next GetNextId clamps side to 0, flies leg 0, increments side to 1 and immediately wraps it back to 0.

Nothing else in GetNextId changes. The camera height still comes from cam.transform.position.y. The yaw still goes onto this object's transform, not onto cam. fade_activated still resets to false and cam_Fade_target is still set to 0. The border logic in Update, the 0.87 fade-out cutoff and OrthographicBounds are untouched. Callers that set boardVisual, cam and border compile and behave as before, because no existing name changes and the new array carries today's route as its default.

Two comments become false and need mending. The header describes the legs as if fixed, so it now says the route comes from the configurable legs, played in order and repeated, and can be replaced through SetLegs. The comment claiming side cycles through 0 to 3 is rewritten to explain the clamp for a route shortened in the inspector. The new field and the struct also get short comments in the file's style, saying what a leg means and that the default circles the board in four diagonal legs.

A test should pin down several things. The default array must reproduce the exact from, to and rotate sequence of the old switch, in order, with wrap-around after the fourth leg. A route of length one must repeat its only leg. A route shrunk below the current side must restart at leg 0 rather than throw. An empty route must leave the camera position unchanged across Update calls. SetLegs on a running instance must move the camera onto the new first leg's from-square at the current height and set the yaw to that leg's rotate.

I am deliberately not adding shuffling, a play-once mode or per-leg speeds. Each of those may be useful later, but the one purpose here is to make the route data instead of code. Everything else stays as it is, so existing scenes see no difference.

@@ -1,6 +1,7 @@
 /*
  * Runs a looping camera fly-over of the board: each leg jumps the camera to one board square and
- * slides it toward another, then repeats. OnEnable shows the panel, makes the fade sprite opaque
+ * slides it toward another. The legs come from the configurable legs route, played in order and
+ * repeated; SetLegs replaces the route at runtime. OnEnable shows the panel, makes the fade sprite opaque
  * and starts the first leg. Update moves the camera, fades the sprite in near the target and then
  * starts the next leg through GetNextId. CameraExtensions gives an orthographic camera's visible
  * area from the screen aspect.
@@ -10,6 +11,31 @@
 public class CamDemoFly : MonoBehaviour {
     public BoardVisual boardVisual;
     public Transform cam;
+    // One leg of the fly-over: the camera jumps over square from_id, slides toward square to_id,
+    // and this object's yaw is set to rotate.
+    [System.Serializable]
+    public struct FlyLeg
+    {
+        public int from_id;
+        public int to_id;
+        public float rotate;
+
+        public FlyLeg(int from_id, int to_id, float rotate)
+        {
+            this.from_id = from_id;
+            this.to_id = to_id;
+            this.rotate = rotate;
+        }
+    }
+
+    // The route played in order and repeated. The default circles the board in four diagonal legs.
+    public FlyLeg[] legs = new FlyLeg[] {
+        new FlyLeg(18, 45, 45f),
+        new FlyLeg(42, 21, 135f),
+        new FlyLeg(45, 18, -135f),
+        new FlyLeg(21, 42, -45f)
+    };
+
     int side =0;
     Vector3 pos_from = Vector3.zero;
     Vector3 pos_to = Vector3.zero;
@@ -42,6 +68,8 @@
     void Update () {
         // Nothing moves or fades while the panel is hidden in the hierarchy.
         if (!panel_root.activeInHierarchy) return;
+        // Without a route there is nowhere to fly, so the camera and the fade stay where they are.
+        if (legs == null || legs.Length == 0) return;
         
        Vector3 lerp = cam.transform.position;
         lerp = Vector3.MoveTowards(lerp, pos_to, Time.deltaTime* move_speed);
@@ -70,27 +98,14 @@
 
     void GetNextId()
     {
-        int id_1=0;
-        int id_2 = 0;
-        float rotate = 0f;
-        // side cycles through 0 to 3, so the four legs repeat in order.
-        switch (side)
-        {
-            case 0:
-                id_1 = 18; id_2 = 45; rotate = 45f;
-                break;
-            case 1:
-                id_1 = 42; id_2 = 21; rotate = 135f;
-                break;
-            case 2:
-                id_1 = 45; id_2 = 18; rotate = -135f;
-                break;
-            case 3:
-                id_1 = 21; id_2 = 42; rotate = -45f;
-                break;
-            default:
-                break;
-        }
+        if (legs == null || legs.Length == 0) return;
+        // side cycles through the legs in order; it restarts at 0 if the route was shortened
+        // since the last leg.
+        if (side < 0 || side >= legs.Length) side = 0;
+        FlyLeg leg = legs[side];
+        int id_1 = leg.from_id;
+        int id_2 = leg.to_id;
+        float rotate = leg.rotate;
         // Only x and z come from the squares, so the camera keeps its height.
         pos_from = new Vector3(boardVisual.square_positions[id_1].x, cam.transform.position.y, boardVisual.square_positions[id_1].z);
         pos_to = new Vector3(boardVisual.square_positions[id_2].x, cam.transform.position.y, boardVisual.square_positions[id_2].z);
@@ -104,7 +119,20 @@
         cam_Fade_target = 0f;
 
         side++;
-        if (side > 3) side = 0;
+        if (side >= legs.Length) side = 0;
+    }
+
+    // Replaces the route and restarts it from its first leg. If the fly-over is running, the
+    // camera jumps to the start of the new route right away.
+    public void SetLegs(FlyLeg[] new_legs)
+    {
+        legs = new_legs;
+        side = 0;
+        if (isActiveAndEnabled && panel_root != null && panel_root.activeInHierarchy)
+        {
+            camFadeSprite.alpha = 1f;
+            GetNextId();
+        }
     }
 }
 
